The Save button writes whatever gain and offset are held in memory, even when point 2 has never run, and then it writes gain 0 and offset 0. It also writes them when point 2 was done for a different slot or range than the one now selected. Saving should only be allowed for the slot and range the pair was computed for, and the user should be told why otherwise.

The save handler calls SetGainOffset_Info(slotIndex, gain, saveGain, saveOffset) without any condition. saveGain and saveOffset are static fields that start at 0. Only the point 2 handler assigns them, right after it computes the slope and shift. The slot and range that the save uses come from slotIndex and gain, and those change whenever the user picks another range or a slot whose Init does not return -1. Nothing ties the stored pair to the slot and range it was measured on. Two bad writes follow from this. Suppose the user selects a slot and range 0 and presses Save straight away. Today that writes gain 0 and offset 0 into range 0, which in effect wipes that range's calibration. Now suppose point 2 on range 0 yields 33323 and 0, and the user then switches the combo to range 1 and presses Save. Today 33323 and 0 go into range 1, which was never measured.

The handler needs to know which slot and range the current pair belongs to. I will add two static fields, calSlot and calRange, both starting at -1. Point 2 fills them with slotIndex and gain at the moment it assigns saveGain and saveOffset. Save then compares them with the current selection. When calSlot is still -1, it shows a message asking for point 2 and returns. When the slot or range differs, it shows a message naming the slot and range the pair was computed for and returns. In both cases nothing is written and the gain and offset labels stay as they are. I chose this over clearing saveGain and saveOffset in the range and slot handlers. Clearing them would not stop a zero write, and it would quietly discard a valid pair if the user only looked at another range and came back. With the recorded values, switching back to the original range makes Save work again.

For the two examples, Save with no point 2 now shows "No new gain and offset has been computed yet; run point 2 first." and writes nothing. The range-switch case now reports slot 0, range 0 and leaves range 1 untouched. A normal sequence of slot, range, point 1, point 2 and Save behaves exactly as before.

Some edge cases remain. When point 2 returns early because x2 equals x1, it does not touch the recorded slot and range. So a pair from an earlier successful point 2 on the same slot and range can still be saved, and that is the pair lbNewGain and lbNewOffset still show. A failed Init leaves slotIndex unchanged, so it does not by itself invalidate the pair. Point 1 taken on another range is a separate issue and I leave it alone. The save doc comment has to state the new refusal, and the field group gets a comment for the two new fields.

A test on the form should show three things. Pressing Save before point 2 leaves ReadGainOffset for the current range unchanged. After point 2, changing the range and pressing Save also leaves both ranges unchanged. Returning to the original range lets Save write the computed pair. The existing construction of the form in tests is unaffected because the constructor and public surface stay the same.

@@ -40,6 +40,12 @@
         /// </summary>
         static UInt16 saveGain = 0;
         static Int16 saveOffset = 0;
+        /// <summary>
+        /// Slot and range index that saveGain and saveOffset were computed for; both stay -1
+        /// until point 2 produces a pair.
+        /// </summary>
+        static Int16 calSlot = -1;
+        static Int16 calRange = -1;
 
         public pac_i8014calibration()
         {
@@ -299,6 +305,10 @@
 
             saveGain = (UInt16)fSlope;
             saveOffset = (Int16)Math.Floor(fShift);
+            // Remember where this pair was measured so it can only be saved to the same slot and
+            // range.
+            calSlot = slotIndex;
+            calRange = gain;
             lbNewGain.Text = saveGain.ToString();
             lbNewOffset.Text = saveOffset.ToString();
 
@@ -308,12 +318,25 @@
 
         /// <summary>
         /// Writes the gain and offset from point 2 for the current slot and range, then reads them
-        /// back so the labels show what the module holds.
+        /// back so the labels show what the module holds. Nothing is written when point 2 has not
+        /// produced a pair yet, or produced it for another slot or range.
         /// </summary>
         private void btnSaveCali_Click(object sender, EventArgs e)
         {
             UInt16 hValue = 0;
             Int16 bOffset = 0;
+
+            if (calSlot == -1)
+            {
+                MessageBox.Show("No new gain and offset has been computed yet; run point 2 first.");
+                return;
+            }
+            if (calSlot != slotIndex || calRange != gain)
+            {
+                MessageBox.Show("The new gain and offset were computed for slot " + calSlot.ToString() +
+                    ", range " + calRange.ToString() + "; select them again or redo point 2.");
+                return;
+            }
 
             // Save new Calibration parameter
             pac8014cal.SetGainOffset_Info(slotIndex, gain, saveGain, saveOffset);
